When an anonymous download key fails to decode, the only answer is false. Callers cannot tell a malformed key from a bad authorization-time string, a missing password, a decryption failure or a result of the wrong size. So a download page can neither show a useful message nor log why a link was rejected, and tests can only assert "false" without knowing which check caught the input. The decoder should also report the reason for a failure. The existing bool-returning decode must keep its behaviour so current callers are unaffected.

Today `DecodeKey` runs a fixed sequence of checks and stops at the first one that fails. It checks that the key is a hex string via `CheckMethod.IsHexString`. It checks that the authorization time string is non-empty, exactly 17 characters long and all digits per `CheckMethod.IsSuji`. It checks that the password is non-empty. It then builds a `CryptoP1`, decrypts inside a try/catch that turns any exception into failure, and requires the decrypted buffer to be exactly 32 bytes before splitting it into UploadID and OwnerID. Every one of those exits is the same `return false;`, so the information about which step stopped the decode is discarded at the moment it is known.

That loss matters because the failures mean quite different things. A non-hex key is almost certainly a mangled or truncated link. A bad time string points at the stored dataset value rather than the user's link. A missing password means the dataset is not configured for anonymous download. An exception or a wrong-length buffer means the key came from somewhere other than `EncodeKey`. A caller holding only a bool has to guess, or re-implement the validation to find out. Re-implementing it is worse, because the 17-digit rule and the 32-byte rule live only in this method.

I want a second public entry point that performs exactly the same work and returns a value naming the outcome. I also want `DecodeKey` to become a thin wrapper that compares that outcome to success. I'll add a nested public enum, `DecodeKeyResult`, with `Success`, `InvalidKey`, `InvalidAuthorizationTime`, `MissingPassword`, `DecryptFailed` and `InvalidLength`. The new static method is `DecodeKeyWithResult`, with the same parameter list and the same out parameters as `DecodeKey`. Keeping the signature shape identical means a caller can switch from one to the other by changing the method name and the type of the variable receiving the result.

I considered leaving `DecodeKey` alone and adding a parallel copy of its body that returns the enum. That would duplicate every check and invite the two from drifting apart, for example if the required time length ever changed in one and not the other. I also considered an extra out parameter on `DecodeKey` itself. That breaks every existing call site, and the example program and the tests both call the five-argument form. Moving the body into the new method and having `DecodeKey` delegate keeps one source of truth and leaves the existing signature untouched.

The old entry point must behave exactly as before. `DecodeKey` keeps its name, static modifier, parameter order and out parameters. It forwards its out parameters directly to `DecodeKeyWithResult`, so on success they receive the same substrings as today. On any failure they stay null, because the body still assigns null to both first and only fills them after the length check passes. It returns true exactly when the result is `Success`, and that happens only at the one place where the old code returned true.

The body keeps its order of checks, and each former `return false;` becomes the specific value for that step. The hex check maps to `InvalidKey`. All three time-string checks (null or empty, length not 17, not all digits) map to `InvalidAuthorizationTime`, since a caller cannot act differently on which of those three tripped. The empty password maps to `MissingPassword`. The catch block maps to `DecryptFailed`, and the 32-byte check maps to `InvalidLength`. The final `return true;` becomes `return DecodeKeyResult.Success;`.

Because the order is kept, an input that is wrong in several ways reports the first failing check. Take a key starting with "xyz" together with an empty password. Today that returns false at the hex check. Under the new method it returns `InvalidKey`, not `MissingPassword`. I think that is the right behaviour to pin down, because it matches what `DecodeKey` already does and it means the reason a caller sees is the one that actually stopped the decode.

Some concrete inputs make the mapping clear. With a valid key and the time text "2026120108301512x", the length is 17, so the length check passes. `IsSuji` then rejects the trailing "x". Today the result is false; with the change, `DecodeKeyWithResult` returns `InvalidAuthorizationTime` and `DecodeKey` still returns false. With the right key and time but `string.Empty` as the password, today's result is false. The new method returns `MissingPassword`, again with `DecodeKey` returning false and both outputs null.

A key shortened by 32 hex characters is still a hex string, so it passes the first check. It also passes the time and password checks when those are valid. What happens next depends on `CryptoP1`: the decryption either throws, giving `DecryptFailed`, or produces a buffer that is probably shorter than 32 bytes, giving `InvalidLength`. I won't promise which in the documentation. A test for that case should assert that the result is one of the two rather than assume a specific one until the cipher's behaviour without padding has been checked.

The comments need attention. The file header describes what `DecodeKey` does, so it should say that `DecodeKeyWithResult` does that work and reports the failing step, and that `DecodeKey` returns only success or failure. The comment about both outputs staying null "on every false return" now sits in a method that returns an enum, so it should say "on every result other than Success". The comment above the try block says exceptions are "reported as a false result". That becomes "reported as DecryptFailed". The comment describing the 32-byte split stays accurate as it is.

I'm nesting the enum inside `AnonymosDownload` rather than putting it at namespace level. The result only has meaning for this decoder, and nesting keeps the namespace free of a generically named type. Callers will refer to it as `AnonymosDownload.DecodeKeyResult`, which reads naturally beside the method name. The doc comments on the enum members and on the new method follow the file's existing convention of Japanese summaries. The same parameter descriptions are repeated from `DecodeKey`, and the out-parameter notes still say that they are null when restoration fails.

`EncodeKey` does not change at all. The key format, the cipher key built from password plus `SaveDateTimeWithMillisec` plus `c_AlphaKey`, the `Padding = false` setting and the split into two 32-character halves all stay as they are. Keys issued before the change decode exactly as before, and nothing stored or sent over the wire is affected.

Tests should keep every existing `Assert.False` on `DecodeKey` as it is. They should add assertions on `DecodeKeyWithResult` for each of the same inputs: `InvalidKey` for the "xyz" prefix, `InvalidAuthorizationTime` for the one-character-short time and for the trailing "x", `MissingPassword` for the empty password, and `Success` for the round trip together with the decoded IDs matching the originals. A case combining a bad key with an empty password should confirm that `InvalidKey` wins. A check that both out values are null after each failure would also pin down the contract the wrapper relies on.

@@ -2,9 +2,11 @@
  * Turns an upload ID and an owner ID into one encrypted hex key for anonymous download, and turns
  * the key back into the two IDs. EncodeKey joins the two hex IDs and encrypts them with CryptoP1.
  * Its cipher key is built from the dataset password, the authorization time text and the
- * c_AlphaKey constant. DecodeKey validates its inputs, decrypts with a cipher key built the same
- * way, and splits the result. A key decodes only when the same password and the exact time text
- * used at encode time are supplied again.
+ * c_AlphaKey constant. DecodeKeyWithResult validates its inputs, decrypts with a cipher key built
+ * the same way, splits the result, and reports which step stopped a failed decode as a
+ * DecodeKeyResult value. DecodeKey does the same work and returns only whether it succeeded.
+ * A key decodes only when the same password and the exact time text used at encode time are
+ * supplied again.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -19,6 +21,25 @@
         /// 文字列用アルファベットキー
         /// </summary>
         private const string c_AlphaKey = "YOUR_ALPHA_KEY";
+
+        /// <summary>
+        /// キー復元結果
+        /// </summary>
+        public enum DecodeKeyResult
+        {
+            /// <summary>復元成功</summary>
+            Success,
+            /// <summary>キーが16進文字列ではない</summary>
+            InvalidKey,
+            /// <summary>認証時刻の文字列が不正(未指定、17桁以外、数字以外を含む)</summary>
+            InvalidAuthorizationTime,
+            /// <summary>パスワードが未指定</summary>
+            MissingPassword,
+            /// <summary>復号処理で例外が発生</summary>
+            DecryptFailed,
+            /// <summary>復号結果が32バイトではない</summary>
+            InvalidLength,
+        }
 
         /// <summary>
         /// キー作成します
@@ -52,50 +73,67 @@
         public static bool DecodeKey(string inKey, string inAnonymousDownloadAuthorizationTimeString, string inAnonymousDownloadPassword, 
             out string outOwnerID, out string outUploadID)
         {
+            // Same checks and decryption as DecodeKeyWithResult; only the reason is dropped.
+            return DecodeKeyWithResult(inKey, inAnonymousDownloadAuthorizationTimeString, inAnonymousDownloadPassword,
+                out outOwnerID, out outUploadID) == DecodeKeyResult.Success;
+        }
+
+        /// <summary>
+        /// キーを復元し、失敗時はその理由を返します
+        /// </summary>
+        /// <param name="inKey">EncodeKeyで変換したキー</param>
+        /// <param name="inAnonymousDownloadAuthorizationTimeString">匿名DLとして認証した時刻の文字列(DataSetのAnonymousDownloadAuthorizationTime)</param>
+        /// <param name="inAnonymousDownloadPassword">匿名DLの暗号キーとして使用するパスワード(DataSetのAnonymousDownloadPassword)</param>
+        /// <param name="outOwnerID">出力OwnerID(復元NG時はNull)</param>
+        /// <param name="outUploadID">出力UploadID(復元NG時はNull)</param>
+        /// <returns>復元結果(成功時はSuccess)</returns>
+        public static DecodeKeyResult DecodeKeyWithResult(string inKey, string inAnonymousDownloadAuthorizationTimeString, string inAnonymousDownloadPassword,
+            out string outOwnerID, out string outUploadID)
+        {
             // Return初期値
 
             outOwnerID = null;
-            // Both outputs stay null on every false return, because each check below exits before
-            // they are assigned.
+            // Both outputs stay null on every result other than Success, because each check below
+            // exits before they are assigned.
             outUploadID = null;
 
             // Keyの確認
 
             if (!CheckMethod.IsHexString(inKey))
             {
-                return false;
+                return DecodeKeyResult.InvalidKey;
             }
 
             // uploadTimeの確認
 
             if (string.IsNullOrEmpty(inAnonymousDownloadAuthorizationTimeString))
             {
-                return false;
+                return DecodeKeyResult.InvalidAuthorizationTime;
             }
             // The time text must be exactly 17 characters, all digits. It must also match the
             // SaveDateTimeWithMillisec text that EncodeKey used, because it becomes part of the
             // cipher key.
             if (inAnonymousDownloadAuthorizationTimeString.Length != 17)
             {
-                return false;
+                return DecodeKeyResult.InvalidAuthorizationTime;
             }
             if (!CheckMethod.IsSuji(inAnonymousDownloadAuthorizationTimeString))
             {
-                return false;
+                return DecodeKeyResult.InvalidAuthorizationTime;
             }
 
             // パスワードの確認
 
             if (string.IsNullOrEmpty(inAnonymousDownloadPassword))
             {
-                return false;
+                return DecodeKeyResult.MissingPassword;
             }
 
             // Keyから復元
 
             byte[] w_Bytes = ConvertMethod.HexString2Byte(inKey);
-            // Any exception from building the cipher or from decrypting is reported as a false
-            // result instead of being thrown.
+            // Any exception from building the cipher or from decrypting is reported as
+            // DecryptFailed instead of being thrown.
             try
             {
                 var crypto = new CryptoP1(inAnonymousDownloadPassword + inAnonymousDownloadAuthorizationTimeString + c_AlphaKey);
@@ -104,13 +142,13 @@
             }
             catch
             {
-                return false;
+                return DecodeKeyResult.DecryptFailed;
             }
             // The decrypted data must be 32 bytes, which is 64 hex characters: the first 32
             // characters become the UploadID and the last 32 the OwnerID.
             if (w_Bytes.Length != 32)
             {
-                return false;
+                return DecodeKeyResult.InvalidLength;
             }
 
             // DataIDを切り分けます
@@ -118,7 +156,7 @@
             string w_HexString = ConvertMethod.Byte2HexString(w_Bytes);
             outUploadID = w_HexString.Substring(0, 32);
             outOwnerID = w_HexString.Substring(32, 32);
-            return true;
+            return DecodeKeyResult.Success;
         }
     }
 }
